A charge record can be built with values that contradict what the class itself documents, and nothing says so. The payment method is documented as only 2, 3 or 4, and amounts are meant to be money received, reduced or owed. Yet a record with payment method 1, a negative reduction, a charge time before entry, or no plate and no ticket number passes silently until it causes confusion further on. The record should be able to report everything wrong with it in clear messages that name the record and the field, and to refuse with one readable error when asked.

The class is a plain data holder for one parking charge. Every member is an auto-property with no checks. Its comments carry real rules: `ChargeType` is documented as "2 缴费机，3 手持机，4 手机app". `InTime` and `ChargeDate` are entry and charge times. The decimal fields are amounts of money. `CarCode` and `Serial` are the two ways to identify the vehicle. None of this is enforced or reported anywhere in the class. A bad record therefore travels on with no message at all, and whoever finds the problem later has to work out from raw field values what went wrong.

I don't want to put checks into the setters. The class is probably filled by data-access code that assigns properties in any order, possibly with default values along the way. A setter that throws on a temporary state would break that. It would also change behaviour for every existing caller, so the properties stay exactly as they are. Instead the record gets a way to describe its own problems on demand. One method collects every message into a `List<string>`, which needs `System.Collections.Generic` at the top of the file. A second method throws an `InvalidOperationException` joining all of them, for callers that just want to stop. Collecting every error rather than failing on the first matters here. A record entered by hand often has several mistakes, and listing one at a time is the awkwardness I'm trying to remove.

The payment-method rule is worth a small static helper next to the `ChargeType` property. The comment and the check then sit together, and other code can ask the same question without copying the three numbers. The helper accepts exactly 2, 3 and 4 and nothing else. The error message repeats those values with their meanings, so it stands on its own without the source.

The messages follow the file's language and start with "收费记录 {RecordId}：". A batch of failures can then be traced to the right row. Each one names the field in the same words as its doc comment and shows the offending value. Times are formatted as yyyy-MM-dd HH:mm:ss so the seconds are visible when comparing charge and entry time. I use `string.Format` and `string.Join` over an array, which work on any framework version this style of code is likely to target.

The checks stay within what the comments actually say. The identification check fails only when both `CarCode` and `Serial` are null or empty, because either one is enough to find the vehicle. The time check flags `ChargeDate < InTime`. Equal times are allowed, since a charge in the same second as entry is odd but not contradictory. The five amounts (`ReceivableAmount`, `RealChargeAmount`, `ReductionAmount`, `ChangeAmount`, `NotChangeAmount`) must not be negative. A small private helper adds that message so the five lines don't repeat the format. I deliberately do not check that receivable equals real plus reduction. Nothing in the class states that relation, and change handling may make it untrue.

An edge case: if neither time is set, both are `DateTime.MinValue`, they compare equal, and no time error is raised. If only `InTime` is set, the unset `ChargeDate` is earlier and gets reported, which is the useful outcome. `LastOutTime` is nullable and has no stated relation to the other times, so I leave it alone. `ChargeSource`, `ReductionName` and `StopTime` are free text with no stated rule, so they aren't checked either.

Take two examples. First, a record with `RecordId` 7, `CarCode` "A12345", `ChargeType` 1, `ReductionAmount` -5 and valid times. Today it is accepted without a word. Under the new code, the list holds "收费记录 7：收费方式 1 无效，应为 2 缴费机、3 手持机或 4 手机app" and "收费记录 7：减免金额不能为负数（当前值 -5）". The throwing method joins the two with "；". Second, a record with `ChargeType` 3, a plate, non-negative amounts and `ChargeDate` one hour after `InTime`. It gives an empty list, and the throwing method returns normally.

Tests should cover each rule on its own and in combination. Each of 2, 3 and 4 is accepted, while 0, 1 and 5 are rejected. Plate-only and ticket-only records are both valid, and empty strings count the same as null. Equal times are allowed. A negative value in each amount field is named in its own message. A record with several faults gets all of them in one exception message. Existing callers see no difference, because no property or existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO_Parking.Model
 {
@@ -35,6 +36,13 @@
         /// 收费方式：2 缴费机，3 手持机，4 手机app
         /// </summary>
         public int ChargeType { get; set; }
+        /// <summary>
+        /// 判断收费方式是否有效（2 缴费机，3 手持机，4 手机app）
+        /// </summary>
+        public static bool IsValidChargeType(int chargeType)
+        {
+            return chargeType == 2 || chargeType == 3 || chargeType == 4;
+        }
         /// <summary>
         /// 支付来源（"0" 无）
         /// </summary>
@@ -107,5 +115,41 @@
         /// 平台支付时间（手机app）
         /// </summary>
         public DateTime? LastOutTime { get; set; }
+
+        /// <summary>
+        /// 检查收费记录数据，返回全部错误信息（无错误时返回空列表）
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(CarCode) && string.IsNullOrEmpty(Serial))
+                errors.Add(string.Format("收费记录 {0}：车牌号和卡号/入场小票号不能同时为空", RecordId));
+            if (!IsValidChargeType(ChargeType))
+                errors.Add(string.Format("收费记录 {0}：收费方式 {1} 无效，应为 2 缴费机、3 手持机或 4 手机app", RecordId, ChargeType));
+            if (ChargeDate < InTime)
+                errors.Add(string.Format("收费记录 {0}：收费时间 {1:yyyy-MM-dd HH:mm:ss} 早于入场时间 {2:yyyy-MM-dd HH:mm:ss}", RecordId, ChargeDate, InTime));
+            AddNegativeAmountError(errors, "应收金额", ReceivableAmount);
+            AddNegativeAmountError(errors, "实收金额", RealChargeAmount);
+            AddNegativeAmountError(errors, "减免金额", ReductionAmount);
+            AddNegativeAmountError(errors, "找零金额", ChangeAmount);
+            AddNegativeAmountError(errors, "未找零金额", NotChangeAmount);
+            return errors;
+        }
+
+        private void AddNegativeAmountError(List<string> errors, string name, decimal amount)
+        {
+            if (amount < 0)
+                errors.Add(string.Format("收费记录 {0}：{1}不能为负数（当前值 {2}）", RecordId, name, amount));
+        }
+
+        /// <summary>
+        /// 校验收费记录，数据有误时抛出包含全部错误信息的异常
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join("；", errors.ToArray()));
+        }
     }
 }
